The test for the logsSince cutoff works in the product's real data folders but does not reliably put them back. If the product data directory exists and only the diagnostic data folder below it is missing, that folder stays behind after the run. If preparing the folders fails part-way, the cleanup trips over a folder that was never created, hides the real failure and skips the rest of the cleanup. The test should remove every directory it caused to exist, leave those that were already there, and let the first failure show.

The cutoff test cannot redirect the step to a temp directory, so it places its own folders under dataDirectory and has to undo that itself. The undo rests on two things: createdRoot, computed before anything is made, and a finally block that deletes oldFolder, newFolder and then createdRoot if it is set. Both have a gap, and both gaps come from the cleanup assuming more about the disk than it has checked.

The first gap is in how createdRoot is chosen. It asks about one directory only, the product data directory, and yields null when that exists. The test's folders, however, go into dataDirectory, which is a different constant and probably sits one level below. A machine where the outer directory exists and the inner one does not gets createdRoot = null, yet creating a folder inside dataDirectory also creates dataDirectory. After the two test folders are deleted, an empty directory remains that was not there before. The mirror case also leaks: if the parent of the product data directory is missing, that parent is created too and nobody removes it.

The second gap is in the finally block. Directory.Delete throws DirectoryNotFoundException when its target is absent. The try body presumably creates both folders first, and if the first creation is refused, for example with an UnauthorizedAccessException, the finally block starts by deleting an oldFolder that does not exist. In C# an exception leaving a finally block replaces the one already on its way, so the report blames a missing directory instead of the denied access. If only the second folder fails, oldFolder is removed, the delete of newFolder throws, and createdRoot is never reached.

For the first gap I want the question to be about the path the test really uses. Walking up from dataDirectory until an existing directory is met gives the topmost one that is missing, and that is exactly the root of everything a recursive creation will add. Adding a second Exists check for dataDirectory beside the present one would cover the common case but still miss a missing parent, and it would need two variables and an order between them. The walk handles any depth with one value, so createdRoot keeps its name and its role.

Take a data path R/D/X. With R/D present and X missing, the present lines, asking about R/D, give null and X stays behind; the walk gives R/D/X and it is removed. With only R present, the present lines give R/D, and the walk stops at R and also gives R/D, so that case keeps its outcome. With everything present the walk never records anything, returns null, and no shared directory is touched, which is the property I care about most on a machine where the product is installed.

For the second gap a small helper that deletes a directory only if it exists is enough. I considered catching exceptions around each delete, but that would also swallow a genuine failure to remove a folder, such as a file still held open, and that should stay visible. With the check, a refused first creation leads to nothing to delete and the original exception surfaces; a failure at the second folder removes oldFolder, skips newFolder and still goes on to createdRoot.

There are edges to respect. createdRoot must be computed before the try body runs, as it is now, or the walk would find everything present. The walk must also end when there is no parent left, which happens if the drive itself is missing; DirectoryInfo.Parent is null there, so the loop condition covers it. Deleting createdRoot stays recursive as today, which is acceptable because the directory did not exist when the test began.

The assertions of the test do not need to move, since the problem lies only in what surrounds them. What is worth checking is the state of the disk: start once with the diagnostic data folder absent and its parent present, once with both absent and once with both present, and compare the directories before and after. The comment on createdRoot describes the narrower rule and has to be reworded, and the summary at the top should state the cleanup promise.

@@ -4,7 +4,9 @@
  * waits on the engine's BackgroundWorker completion event. It fails the test if the worker does
  * not finish within 30 seconds or reports an error. One test checks that a throwing step neither
  * stops the other steps nor gets lost, since its message goes into the errors file; the other
- * checks that diagnostic data older than the logsSince cutoff is left out.
+ * checks that diagnostic data older than the logsSince cutoff is left out. That second test works in
+ * the product's real data folders; afterwards it removes every directory it caused to exist there,
+ * also when it fails part-way, and leaves the ones that were there before.
  */
 using BrimeTor.DarCreator.Engines;
 using BrimeTor.DarCreator.Model;
@@ -64,10 +66,10 @@
         {
             // The step reads the product's fixed folder, so the test puts its folders there and removes them after.
             var dataDirectory = Constants.TemProductDiagnosticDataDirectory;
-            // createdRoot is set only if the product data directory did not exist before the test,
-            // so the cleanup deletes that root only in that case and leaves an existing one in
-            // place.
-            var createdRoot = Directory.Exists(Constants.TemProductDataDirectory) ? null : Constants.TemProductDataDirectory;
+            // createdRoot is the topmost directory that creating the folders below brings into
+            // existence, or null if the data directory is already there. It has to be determined
+            // before anything is created, so that the cleanup leaves existing directories in place.
+            var createdRoot = FindTopmostMissingDirectory(dataDirectory);
             var oldFolder = Path.Combine(dataDirectory, "Old_" + Guid.NewGuid().ToString("N"));
             var newFolder = Path.Combine(dataDirectory, "New_" + Guid.NewGuid().ToString("N"));
             try
@@ -93,11 +95,13 @@
             }
             finally
             {
-                Directory.Delete(oldFolder, true);
-                Directory.Delete(newFolder, true);
+                // Any of these can be missing if creating the folders failed. Deleting a missing one
+                // would throw, hide that first failure and skip the deletes after it.
+                DeleteDirectoryIfExists(oldFolder);
+                DeleteDirectoryIfExists(newFolder);
                 if (createdRoot != null)
                 {
-                    Directory.Delete(createdRoot, true);
+                    DeleteDirectoryIfExists(createdRoot);
                 }
             }
         }
@@ -118,6 +122,26 @@
             return zip;
         }
 
+        // Walks up from path to the first existing directory and returns the last missing one on the
+        // way, or null if path itself exists.
+        private static string FindTopmostMissingDirectory(string path)
+        {
+            string missing = null;
+            for (var current = new DirectoryInfo(path); current != null && !current.Exists; current = current.Parent)
+            {
+                missing = current.FullName;
+            }
+            return missing;
+        }
+
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
         private static string ReadEntry(ZipArchive archive, string name)
         {
             var entry = archive.GetEntry(name);
